The on-screen timer in the game manager does not measure the round. It shows the raw seconds since the application started. That count includes time spent in the menu, time while paused, and every earlier round once Replay reloads the scene. It also keeps running after the mission is complete, and it is shown as a bare number.

The wanted behaviour: the clock starts at zero when play begins, counts only unpaused play, and freezes at the moment the last patient is done. It should read as minutes and seconds. The finished time should also be available to the mission-complete screen.

Right now LateUpdate sets `elapsed = Time.time` on every frame that is not paused. It then writes `Mathf.Round(elapsed)` into TimerText whenever that whole number changes. Time.time is the time since the application launched. It knows nothing about this scene, the menu or the pause flag. The `Pause.IsPaused` early return only stops the text from refreshing. When the game resumes, the next frame jumps straight to the current Time.time, so paused seconds are still counted.

Time.time has three consequences. The first comes from Start, which plays the menu music, and StartGame, which fades into the idle track. Together they suggest a menu phase before play, and every second spent there lands on the clock. The second is Replay, which reloads the scene named First. That resets the component's fields but not Time.time, so a second round starts with the first round's total already on the display. The third is that nothing stops the clock when the mission is complete. DonePatient at 44 does pause the game, so the text stops refreshing. But it is not a recorded finishing time, and it shows the wrong value anyway.

Take an example. The player spends 30 seconds on the menu, then plays until Time.time is 95.3 without pausing. Today the text reads "95". The player has really played 65.3 seconds, and the new clock shows "1:05". If they then press Replay at Time.time 200, the old text starts at "200". The new one shows "0:00" and waits for play to begin.

The fix is to stop reading Time.time and instead add up the time the round is actually running. I keep the public `elapsed` and `lastElapsed` fields, because something may inspect them, but give them new meanings. `elapsed` becomes the seconds played this round, and `lastElapsed` becomes the whole-second value last written to the text. A private flag records whether the round clock is running. LateUpdate returns early when the game is paused or the flag is off. Otherwise it adds `Time.deltaTime` to `elapsed`. Because no time is added while paused, pauses drop out of the count whether or not the pause code also changes the time scale.

I considered subtracting a start timestamp from Time.time, recorded in StartGame. That handles the menu and Replay, but not pauses: I would have to track pause start and end times, and the pause state lives in another class. Adding deltaTime only on frames that are allowed to run is simpler. It also matches the guard LateUpdate already has.

The rounding changes from `Mathf.Round` to `Mathf.Floor`. Once the text reads as minutes and seconds, rounding 59.6 up to "1:00" before a minute has passed would be misleading. The existing comment about 12.4 becoming 12.6 has to change to match. Under the new lines, both values show 12, and the text updates once when the count passes 13. Formatting goes through a small static helper. It takes the whole seconds, divides by 60 for minutes, and pads the remainder to two digits, so 75 reads "1:15" and 5 reads "0:05". A companion instance method writes `lastElapsed` through that formatter into TimerText. LateUpdate, Start, StartGame and the stop path all use it, so the format lives in one place.

The clock starts in StartGame. That public method fades the music into the idle track, and it is probably what the menu's play button calls. There it zeroes `elapsed` and `lastElapsed`, sets the running flag and refreshes the text. Awake sets all three to their idle state: zero time and not running. A value serialised into the public fields from the inspector therefore cannot leak into a fresh round. Start then writes the initial "0:00" so the display is correct before play. One risk: if some scene never calls StartGame, its clock will stay at zero. Today's clock runs regardless. I think that is the right trade, because a clock that counts before play is exactly the bug. It still needs checking that the menu button really calls StartGame.

Stopping happens in DonePatient, on the same exact-equality branch at 44 that already hides notifications, pauses and shows MissionComplete. I call a private stop method there before the pause. It clears the running flag, snaps `lastElapsed` to the floored final value and refreshes TimerText. Clearing the flag matters even though the game is paused immediately afterwards: if anything later unpauses, LateUpdate still will not resume counting. The 10-patient alert and the rest of that branch stay as they are.

For the mission-complete screen I add an optional public Text field for the final time. The stop method fills it with the formatted time when it is assigned. The mission-complete panel is a plain GameObject, and I do not want to guess at its children. An inspector slot lets the scene wire it up. An unassigned slot changes nothing, which keeps the `AddComponent<GameManager>()` setup in the example program working without extra configuration.

Callers that depend on this class keep their behaviour. AddPatient, UndonePatient, GetRatio and RandomPosition are untouched, so enemy difficulty, patient spawning and seagull placement do not move. The header comment describes the timer as generic on-screen time, so I revise it to say the timer is a round clock that starts with StartGame and stops at mission complete. I also adjust the Replay comment so it states that the clock is part of the state being reset.

A test should pin down several things. The text reads "0:00" before StartGame, however long the menu runs. Frames where `Pause.IsPaused` is true add nothing to `elapsed`. The display for 59.9 seconds is "0:59" and for 60 seconds is "1:00". After the forty-fourth DonePatient, further frames leave both `elapsed` and the text unchanged, and the final-time field holds the same string as TimerText. Finally, after Replay, a new StartGame shows "0:00" again.

@@ -1,5 +1,7 @@
 /*
- * Scene-wide singleton for patient counts and the on-screen timer. Patient-related code calls
+ * Scene-wide singleton for patient counts and the on-screen round clock. The clock starts at zero
+ * when StartGame runs, counts only unpaused play and stops when the mission is complete; it is
+ * shown as minutes and seconds. Patient-related code calls
  * AddPatient, DonePatient and UndonePatient through the static instance, and each call refreshes
  * the "done of total" text. GetRatio sets guard difficulty, and RandomPosition gives the player a
  * spawn window. Awake must run before any static call, since each one dereferences instance.
@@ -16,12 +18,17 @@
     public Text patientNumberText;
     public Text TimerText;
     public GameObject MissionComplete;
+    // Optional text on the mission-complete panel that receives the finishing time.
+    public Text FinalTimeText;
 
     public int totalPatients;
     public int donePatients;
 
     public float elapsed;
     public float lastElapsed;
+
+    // True only between StartGame and mission complete.
+    bool timerRunning;
 
     GameObject player;
     GameObject[] Windows = new GameObject[0];
@@ -31,22 +38,47 @@
         // At least one Window-tagged object must exist for RandomPosition to index into.
         Windows = GameObject.FindGameObjectsWithTag("Window");
         player = GameObject.FindGameObjectWithTag("Player");
+
+        elapsed = 0;
+        lastElapsed = 0;
+        timerRunning = false;
     }
 
     private void Start() {
         SoundManager.BGM.Play("Music/Menu");
+        UpdateTimerText();
     }
 
     void LateUpdate () {
-        if (Pause.IsPaused) return;
+        if (Pause.IsPaused || !timerRunning) return;
 
-        elapsed = Time.time;
+        // Only unpaused play time is added, so the menu, pauses and earlier rounds before a
+        // Replay never show up on the clock.
+        elapsed += Time.deltaTime;
         // The timer text is rewritten only when the whole-second value changes, for example going
-        // from 12.4 to 12.6 rounds to 13 and updates once.
-        if(lastElapsed != Mathf.Round(elapsed)){
-            lastElapsed = Mathf.Round(elapsed);
-            TimerText.text = lastElapsed.ToString();
+        // from 12.4 to 12.6 stays at 12, and passing 13 updates once.
+        float wholeSeconds = Mathf.Floor(elapsed);
+        if(lastElapsed != wholeSeconds){
+            lastElapsed = wholeSeconds;
+            UpdateTimerText();
         }
+    }
+
+    private void UpdateTimerText(){
+        TimerText.text = FormatTime(lastElapsed);
+    }
+
+    // Formats seconds as minutes and two-digit seconds, for example 75 becomes "1:15".
+    static string FormatTime(float seconds){
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
+
+    private void StopTimer(){
+        timerRunning = false;
+        lastElapsed = Mathf.Floor(elapsed);
+        UpdateTimerText();
+        if(FinalTimeText != null) FinalTimeText.text = FormatTime(elapsed);
     }
 
     private void UpdatePatientsText(){
@@ -64,10 +96,11 @@
 
         // These checks use exact equality, so they fire each time the count reaches 10 or 44.
         // Undoing and redoing the tenth patient plays the alert again. Reaching 44 pauses the
-        // game, stops music and shows the mission-complete panel.
+        // game, stops the round clock and music and shows the mission-complete panel.
         if(instance.donePatients == 10) SoundManager.SFX.Play("Announcer/Alert", instance.player.transform.position);
         if(instance.donePatients == 44){
             Notifications.HideAll();
+            instance.StopTimer();
             Pause.StaticPause();
             
             SoundManager.BGM.StopAll();
@@ -98,11 +131,16 @@
     }
 
     public void StartGame() {
+        // The round clock starts from zero when play begins rather than when the scene loaded.
+        elapsed = 0;
+        lastElapsed = 0;
+        timerRunning = true;
+        UpdateTimerText();
         SoundManager.BGM.FadeInto("Music/Idle");
     }
 
     public void Replay() {
-        // Reloads the scene named First, which resets all of its state.
+        // Reloads the scene named First, which resets all of its state, including the round clock.
         SceneManager.LoadScene("First");
     }
 }
